FormattedAirWaybill never announces that it has changed, so anything bound to it keeps showing the old waybill after the master, house or split number is altered or cleared. Listeners should be told whenever its value may have changed, so the displayed text stays current.

FormattedAirWaybill is computed from the master, house and split numbers and has no setter. Its own comment admits that it raises no event when those parts change. RaisePropertyChangedNotification sends exactly one PropertyChanged for the name it receives, so a listener watching FormattedAirWaybill hears nothing. The presenter reads the property on demand when it builds messages and gets a correct value, but a control bound to it would go stale.

I want the dependency handled in RaisePropertyChangedNotification. After raising the event for the name passed in, it checks whether that name is one of the three waybill parts and, if so, raises again for FormattedAirWaybill. The alternative is a second call in each part's setter, but that repeats the same rule three times and makes it easy to miss one. The names come from GetMemberName, which keeps them safe under renaming. The nested call stops at once, because FormattedAirWaybill is not itself a part.

Take master "123-45678901" with house "H1" and split "2", then change the split to "3". Today a listener gets one event, for SplitReferenceNumber. With the change it gets that event first and then one for FormattedAirWaybill, and reading the property there gives "123-45678901 H1 / 3". Assigning ReleaseNoteReference still raises a single event, since it plays no part in the formatted text.

ClearData is where callers notice most: it goes from four events to seven, so its comment has to change, as does the one on FormattedAirWaybill. While it clears that same example, a listener briefly reads " H1 / 2" and " / 2" before the empty string, which I accept because the last event leaves the right value. Any handler that reacts to every event regardless of name will run more often, and that still has to be checked. A test should pin down the order of the two events for each part, the single event for ReleaseNoteReference and for Shed, and the seven from ClearData.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Has no setter and raises no event of its own when the parts change. For example, master
+        /// Has no setter. Assigning any of the three parts raises PropertyChanged for this property
+        /// too, right after the event for the part itself. For example, master
         /// "123-45678901", house "H1" and split "2" give "123-45678901 H1 / 2"; with house empty
         /// the result is "123-45678901 / 2".
         /// </summary>
@@ -126,7 +127,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Raises four PropertyChanged events, one per text criterion. Shed is not reset.
+        /// Raises seven PropertyChanged events: one per text criterion, and one for
+        /// FormattedAirWaybill after each of the three waybill parts. Shed is not reset.
         /// </summary>
         public void ClearData()
         {
@@ -146,6 +148,17 @@
             // exists.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+
+            // FormattedAirWaybill is built from the waybill parts, so it changes along with them.
+            if (IsAirWaybillPart(propName))
+                RaisePropertyChangedNotification(this.GetMemberName(x => x.FormattedAirWaybill));
+        }
+
+        private bool IsAirWaybillPart(string propName)
+        {
+            return propName == this.GetMemberName(x => x.MasterAirWaybillNumber)
+                || propName == this.GetMemberName(x => x.HouseAirWaybillNumber)
+                || propName == this.GetMemberName(x => x.SplitReferenceNumber);
         }
         #endregion Private Methods
 
